Saving the color settings as default happens the moment the command runs. The stored defaults are replaced without a question, and the user only gets an information box afterwards. Resetting to default and retrieving layer colors from the PCB both ask No/Yes first, although saving overwrites something too. One stray click can therefore lose a carefully chosen set of defaults.

Saving as default should ask for No/Yes confirmation and say what will be replaced. On No, nothing is saved and no information box appears. On Yes, it works as today. The reset and retrieve prompts must keep their texts, title and behavior.

The color settings block has three commands, and they treat the user differently. ResetToDefault and RetrieveLayerColorsFromPcb each build a prompt, call MessageBox.ConfirmNoYes and send their message only if that returns true. SaveAsDefault has no such step. It sends AdvancedSettingsSaveAsDefaultMessage straight away and then calls ShowInfo, and its own comment says there is no confirmation.

That is the wrong way round in terms of risk. Reset and retrieve replace the colors in use, while save replaces the defaults that a later reset would fall back on. Once those are overwritten, this class offers no way to get the earlier ones back, because resetting then presumably yields the newly saved set. The only feedback today comes after the message is already out, so the information box tells the user about the loss but cannot prevent it.

The remedy is to put the same No/Yes question in front of the save. I want it in SaveAsDefault itself rather than in whatever receives the message. The two sibling handlers already ask before they send, and the header comment describes the messages as requests that AdvancedSettingsViewModel then carries out. If the receiver did the asking, the information box here would still appear after a No, since this handler would not learn the answer.

The prompt needs wording, and none of the resource strings used here fits. The SaveAsDefault description is what the information box shows after the save, so it probably reads as a completed action and would mislead as a question. The override description is written for replacing the colors in use, which is not what saving does. I therefore add short English literals: a description saying that the stored default colors will be replaced with the current color settings, the question whether to continue, and the title "Save as default".

Literals in a dialog that otherwise takes its texts from Resource are a compromise. The information box already carries the literal title "Information", so this is not a new habit, but the new prompt will stay English in a localized build. I keep the three texts together as named constants with a comment saying why they are there, so that moving them into the resources later is a small step. Borrowing an ill-fitting localized string would be worse, because the user would be asked about the wrong thing.

Writing the third prompt in the style of the first two would mean a third copy of the same joining and the same call. The two existing handlers already differ only in their first description and in the message they send, and one of the comments admits as much. I would rather give the prompt one home: ConfirmAction takes a title and two texts, joins them with Environment.NewLine and returns the answer. ConfirmColorUpdate sits on top of it and supplies the title and override description that reset and retrieve share.

I considered going further and passing the message, or a delegate that sends it, into the helper. That would shorten the handlers a little more, but it would hide which message belongs to which command, and save has an additional step after sending. Returning a bool keeps each Send call visible in its own handler, and the concrete message type is still the static type at the call, which matters if the messenger picks recipients by that type, as it probably does.

For reset, suppose the reset description is "A", the override description is "B" and the title is "T". The present lines call ConfirmNoYes with "A", a line break and "B", then "T" and null. Under the new lines ConfirmColorUpdate receives "A", hands "T", "A" and "B" to ConfirmAction, and that makes the same ConfirmNoYes call with the same three arguments. Retrieve goes the same way with its own description in place of "A". A Yes still leads to the one Send call inside the if, and a No still leads to nothing.

For save, take a user who clicks by accident. Today the save message is sent and the information box opens, whatever the user meant. With the new lines the prompt shows "The stored default colors will be replaced with the current color settings." and below it "Do you want to continue?". If ConfirmNoYes returns false, the handler returns before both the Send and the ShowInfo calls. If it returns true, both run in the order they have now, so the save still precedes the box.

The early return is deliberate. It leaves the send and the information box as the plain main path, and it makes it impossible to show the box for a save that was declined. I do not touch what the box claims on the Yes path: it still appears once the message has been sent, without knowing whether the receiver succeeded. Reporting a real result would need an answer from the other side of the messenger, and that is a separate matter.

Nothing changes for code that creates or binds this class. The constructor keeps its three parameters, which is what the view model factory passes when it returns a new instance, and SaveAsDefaultCommand keeps its name, type and lazy creation. The new members are all private. What does become false is the header comment, which says that save as default sends its message without asking, so it has to describe the new order. The command also gets a short summary, because a binding author should know that executing it opens a prompt and may end without a save.

A test should pin down the save handler on both answers: No gives no AdvancedSettingsSaveAsDefaultMessage and no information box, Yes gives exactly one message followed by the box. For reset and retrieve it should check that each still shows its own description first, the override description second and the shared title, and sends its own message only on Yes. Since the prompt comes from a static MessageBox call, these checks probably need a stand-in for that dialog or a manual pass through the three buttons; I leave that dependency as it is, because loosening it is not needed for the safeguard.

@@ -1,10 +1,10 @@
 /*
  * Backs the color settings block of the print preview's advanced settings. The net override color
  * flag is read from the model and written through the PCB repository, and a successful set
- * announces a preview change. Reset to default and retrieve from PCB first ask for No/Yes
- * confirmation and then only send a message. AdvancedSettingsViewModel handles those messages by
- * calling the repository and announcing the preview change again. Save as default sends its
- * message without asking.
+ * announces a preview change. Reset to default, retrieve from PCB and save as default first ask
+ * for No/Yes confirmation, and a No sends nothing. On Yes, reset and retrieve only send a message.
+ * AdvancedSettingsViewModel handles those messages by calling the repository and announcing the
+ * preview change again. Save as default sends its message and then shows an information box.
  */
 using Melnotro.PCB.Dialogs.PrintPreviewDialog.Infrastructure;
 using Melnotro.PCB.Dialogs.PrintPreviewDialog.Messages;
@@ -23,6 +23,15 @@
 {
     public class ColorSettingsViewModel : BaseSettingsBlockViewModel<ColorSettings>
     {
+        #region Constants
+        // Texts of the prompt shown before the defaults are overwritten. They are literals because
+        // the existing resource strings describe either a finished save or a change of the colors
+        // in use, and neither fits the question asked here.
+        private const string SaveAsDefaultTitle = "Save as default";
+        private const string SaveAsDefaultDescription = "The stored default colors will be replaced with the current color settings.";
+        private const string SaveAsDefaultQuestion = "Do you want to continue?";
+        #endregion
+
         #region Constructors
         public ColorSettingsViewModel(ColorSettings model, IPrintSettingsRepository repository, IPrintPreviewViewModelFactory factory)
             : base(model, repository, factory)
@@ -50,6 +59,10 @@
         public ICommand RetrieveLayerColorsFromPcbCommand => retrieveLayerColorsFromPcbCommand ?? (retrieveLayerColorsFromPcbCommand = new SimpleCommand(RetrieveLayerColorsFromPcb));
 
         private ICommand saveAsDefaultCommand;
+        /// <summary>
+        /// Opens a No/Yes prompt before the stored defaults are replaced, so executing the command
+        /// may end without anything being saved.
+        /// </summary>
         public ICommand SaveAsDefaultCommand => saveAsDefaultCommand ?? (saveAsDefaultCommand = new SimpleCommand(SaveAsDefault));
         #endregion
 
@@ -71,15 +84,33 @@
         public override bool IsValid => true;
         #endregion
 
+        #region Confirmation
+        /// <summary>
+        /// Asks before the colors in use are replaced. Reset and retrieve differ only in the
+        /// description; the override description and the title are shared.
+        /// </summary>
+        private bool ConfirmColorUpdate(string description)
+        {
+            return ConfirmAction(
+                Resource.PrintPreviewDialog_Advanced_ColorSettings_UpdateColors_Title,
+                description,
+                Resource.PrintPreviewDialog_Advanced_ColorSettings_Override_Description);
+        }
+
+        /// <summary>
+        /// Joins both texts with a line break into one No/Yes prompt and returns true only when
+        /// the user confirms.
+        /// </summary>
+        private bool ConfirmAction(string title, string description, string details)
+        {
+            return MessageBox.ConfirmNoYes(description + Environment.NewLine + details, title, null);
+        }
+        #endregion
+
         #region Commands' Handler
         private void ResetToDefault()
         {
-            string message1 = Resource.PrintPreviewDialog_Advanced_ColorSettings_ResetToDefault_Description;
-            string message2 = Resource.PrintPreviewDialog_Advanced_ColorSettings_Override_Description;
-            string title = Resource.PrintPreviewDialog_Advanced_ColorSettings_UpdateColors_Title;
-            // Both descriptions are joined with a line break into one prompt; the reset message is
-            // sent only on confirmation.
-            if (MessageBox.ConfirmNoYes(message1 + Environment.NewLine + message2, title, null))
+            if (ConfirmColorUpdate(Resource.PrintPreviewDialog_Advanced_ColorSettings_ResetToDefault_Description))
             {
                 Factory.Messenger.Send(new AdvancedSettingsResetToDefaultMessage(this));
             }
@@ -87,12 +118,7 @@
 
         private void RetrieveLayerColorsFromPcb()
         {
-            string message1 = Resource.PrintPreviewDialog_Advanced_ColorSettings_RetrieveFromPcb_Description;
-            string message2 = Resource.PrintPreviewDialog_Advanced_ColorSettings_Override_Description;
-            string title = Resource.PrintPreviewDialog_Advanced_ColorSettings_UpdateColors_Title;
-            // Same prompt layout and title as reset, sharing the override description; only the
-            // message sent differs.
-            if (MessageBox.ConfirmNoYes(message1 + Environment.NewLine + message2, title, null))
+            if (ConfirmColorUpdate(Resource.PrintPreviewDialog_Advanced_ColorSettings_RetrieveFromPcb_Description))
             {
                 Factory.Messenger.Send(new AdvancedSettingsRetrieveLayerColorsMessage(this));
             }
@@ -100,8 +126,14 @@
 
         private void SaveAsDefault()
         {
-            // No confirmation here: the save message goes out first, then an information box with
-            // a literal title.
+            // Saving overwrites the stored defaults, so a No must leave them alone and must not
+            // show the information box either.
+            if (!ConfirmAction(SaveAsDefaultTitle, SaveAsDefaultDescription, SaveAsDefaultQuestion))
+            {
+                return;
+            }
+
+            // The save message goes out first, then an information box with a literal title.
             Factory.Messenger.Send(new AdvancedSettingsSaveAsDefaultMessage(this));
             Melnotro.Controls.Wpf.MessageBox.ShowInfo(Resource.PrintPreviewDialog_Advanced_ColorSettings_SaveAsDefault_Description, "Information");
         }
